A theme PDF covering many years cannot be produced today. The yearly list has to fit on a single page. When it does not, the export fails and the user is told to ask for fewer years, which is a poor answer for a lifetime overview.

Long lists should continue over as many pages as they need, with column titles on each page, no row cut in half, and a line on continuation pages saying whose list it is. The profile section's title must stay with its text. Lists that already fit must look as they do now. The creation-failure message should stop blaming the number of years.

The detail page puts the yearly table into the content column with ShowEntire in front of it. That call forbids the table to break, so it is either drawn whole on one page or not drawn there at all. A list taller than the page has no valid layout, rendering throws, and the catch in Export turns that into a result with an empty path, zero bytes and zero pages. The message even names the likely cause and advises fewer years, so the limit is known and merely reported.

There is a milder effect of the same call. A table that would fit on an empty page but not in the space left under the heading is pushed to the next page as a block, and the heading stays behind alone. Letting the table break cures both, because it then starts directly under the heading and uses whatever room there is.

Take a hundred consecutive years, 2024 to 2123. The reason cell uses a 7.4 point font with a line height of 1.3 and 1.8 points of padding above and below, so even a one-line row needs roughly 13 points or more. A hundred of them come to at least 1,300 points, while an A4 sheet is about 842 points high. If the page setup uses A4, which is probable but set elsewhere, the present code can only return the failure result with "対象期間が100点あり" in its text. Under the new layout the same list fills the first detail page, carries on over the following ones and ends in a saved file.

Now take 2024, 2027 and 2030. The table has three rows and the second one, 2027, gets the Washi stripe unless it is the current year. Nothing about that should move. A table that fits is drawn in one go whether or not breaking is allowed, the fonts, paddings and column widths are the same, and the continuation line takes no space on the first page. The detail part looks as it does today.

The simplest answer would be to delete ShowEntire and stop. I don't think that is enough. A table cell holding wrapped text may itself be split at a page boundary, and the reason column wraps easily, above all for the moving theme, where the direction summary is appended to the reason. Half a reason at the foot of one page and the other half on the next is hard to read. So I move the restriction from the table down to each cell. When one cell of a row doesn't fit, the library carries the whole row over, which gives breaks only between rows.

I also consider cutting the years into fixed blocks and giving each block its own page. That needs a guess at how many rows fit, and the guess differs between themes because reason texts differ in length. Too high a number brings the failure back; too low a number spreads a list that fits on one page today over two. Shrinking the font for long lists only moves the limit, and the text is small already. Letting the layout engine find the break needs no threshold at all.

The table's column titles are declared through the table's Header, which the library repeats on every page the table reaches. They need no extra work, but they say only 年, 位置 and 根拠, or 根拠-吉方位 in place of 根拠 for the moving theme. A loose third page would not tell the reader whose list it is or which theme it covers. I therefore wrap the table in a Decoration whose upper part carries the customer name, the theme label and a "つづき" marker. SkipOnce suppresses that part the first time it comes up, so it appears from the second page of the table onward and never under the normal heading.

With the wrapper added, the table nests deeply enough that I give it a method of its own and leave the page builder as a sequence of sections. The current year is passed in rather than read again, so the highlight follows the same value the page builder already holds. The flag for the moving theme goes along with the table, since the table is the only part of that page that uses it.

Inside the table, three cells repeat one long chain of background, border and padding. All three now need the same keep-together rule as well, and forgetting it on one would let that cell split. I fold the chain into one local function per row, with the row's background worked out once: the highlight for the current year, otherwise the stripe on odd rows, otherwise white. That is the choice the present code makes cell by cell.

Once the table can end anywhere on a page, what follows it deserves a look. The title この方の型 is a separate column item, and the text below it is a block that refuses to split. If the table ends near the foot, the title can stay there while the block moves on. This can in principle happen today, but varied table lengths make it much more likely. I put the title inside the block, with the same 16 points above it and 6 points below, so the spacing is unchanged when everything fits and the two move together when it does not.

The failure message has to change as well. Rendering can still fail for other reasons, so the catch stays and the result keeps its shape: empty path, zero size, zero pages. But suggesting that the table doesn't fit, and that fewer years would help, would send users the wrong way. The new text keeps the theme label, the number of years and the exception detail, and drops the advice. Any caller that shows the message simply shows the new wording; code that searches for the old phrase would need checking, though that is unlikely.

The remaining limit is a single row taller than a whole page. ShowEntire on its cells would then make the layout impossible again, and the catch would report it. The reason texts would have to run to dozens of lines in that column for this to occur, so I accept it. The line listing the strong and adjusting years grows with a long list too, but it is plain text that wraps and may break across pages, so it cannot cause a failure.

Callers are not affected in how they use the class. The desktop application registers ThemeDetailPdfExporter as the IThemeDetailPdfExporter singleton, and the tests construct it directly with an engine and call Export; neither the constructor nor that method changes. What does change for a caller is that a long request now succeeds, with a reported page count that can exceed two. Anything that assumes exactly two pages for every success has to be checked, as does any test that expects a long list to fail.

Tests should pin both sides. A request for a hundred consecutive years should return a non-empty path, a size above zero and more than two pages, and it is worth running for the moving theme as well, since its rows are the tallest. A short request such as 2024, 2027 and 2030 should still give two pages. The unbroken rows and the continuation line are best judged by eye on a rendered file, because a page count says nothing about them.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-page PDF for one theme of one person's chart, writes it to a folder and returns a
+ * Builds a PDF for one theme of one person's chart: a cover page, then the yearly list and the
+ * profile, which run on to further pages when there are many years. Writes it to a folder and returns a
  * result with the saved path, size and page count, or with an error message. Export validates the
  * request, registers the fonts and works out one annual row and one theme score for each requested
  * year. It also scores the current calendar year, then passes everything to AddCoverPage and
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// テーマ別PDF（個別）を書き出す本実装。
-/// 表紙（要点・今年の根拠）と詳細ページ（年別の一覧と、この方の型）の2ページで構成する。
+/// 表紙（要点・今年の根拠）と詳細（年別の一覧と、この方の型）で構成する。
+/// 詳細は通常1ページで、年数が多いときは一覧表が次のページへ続く。
 /// </summary>
 public sealed class ThemeDetailPdfExporter : IThemeDetailPdfExporter
 {
@@ -115,14 +117,15 @@
         }
         catch (Exception ex)
         {
-            // The failure result has an empty path and zero size and pages. Its message points to
-            // the detail table, which must fit on one page.
+            // The failure result has an empty path and zero size and pages. Its message gives the
+            // number of years only as context; the detail table may span pages, so a long list is
+            // not a cause in itself.
             return new ThemeDetailPdfResult(
                 string.Empty,
                 0L,
                 0,
                 DateTimeOffset.Now,
-                $"{ThemeScoreCalculator.DisplayName(theme)}PDFの作成に失敗しました（対象期間が{annuals.Count}点あり、表がページに収まらない可能性があります。年数を減らして再度お試しください）。詳細: {ex.Message}");
+                $"{ThemeScoreCalculator.DisplayName(theme)}PDFの作成に失敗しました（対象期間は{annuals.Count}点）。詳細: {ex.Message}");
         }
 
         // The name joins customer, a timestamp to the second and the theme label, then goes
@@ -218,7 +221,6 @@
 
         var adjust = annuals.Where(a => scores[a.Year].Level == 3).ToList();
         var suffix = HeadingSuffix(yearStep);
-        var isMoving = request.Theme == ThemeKind.Moving;
 
         container.Page(page =>
         {
@@ -228,48 +230,17 @@
                 // The subtitle is given only when the years are evenly spaced with a step of two
                 // or more; otherwise it is null.
                 PdfReportComponents.AddHeading(column, ctx, "年別の一覧と、この方の型", suffix.Length > 0 ? $"{annuals[0].Year}〜{annuals[^1].Year}年{suffix}" : null);
-                // ShowEntire keeps the whole table on one page. With many years it may not fit,
-                // and the resulting exception is caught in Export.
-                column.Item().PaddingTop(6).ShowEntire().Table(table =>
-                {
-                    table.ColumnsDefinition(c =>
-                    {
-                        c.ConstantColumn(58);
-                        c.ConstantColumn(52);
-                        c.RelativeColumn();
-                    });
-                    table.Header(header =>
-                    {
-                        foreach (var label in new[] { "年", "位置", isMoving ? "根拠-吉方位" : "根拠" })
-                        {
-                            header.Cell().Background(palette.Navy).Padding(3.5f).Text(label).FontSize(8.2f).SemiBold().FontColor(Colors.White);
-                        }
-                    });
-                    for (int i = 0; i < annuals.Count; i++)
-                    {
-                        var row = annuals[i];
-                        var score = scores[row.Year];
-                        // Odd rows are striped; the current year's row overrides the stripe with
-                        // its own highlight.
-                        var bg = i % 2 == 1 ? palette.Washi : "#FFFFFF";
-                        var isThisYear = row.Year == thisYear;
-                        // For the moving theme the reason cell also carries that year's direction
-                        // summary, joined with an ideographic space.
-                        var reasonText = isMoving ? score.ReasonText + "\u3000" + ThemeScoreCalculator.MovingDirectionSummary(row) : score.ReasonText;
-                        table.Cell().Background(isThisYear ? "#F2EEDE" : bg).BorderBottom(0.6f).BorderColor(palette.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f).Text($"{row.Year}年（{ThemeScoreCalculator.AgeOf(request.PersonChart, row.Year)}歳）").FontSize(7.6f).LineHeight(1.15f);
-                        // Level 3 is drawn in Enji, every other level in Navy.
-                        table.Cell().Background(isThisYear ? "#F2EEDE" : bg).BorderBottom(0.6f).BorderColor(palette.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f).Text(LabelFor(score.Level)).FontSize(8).SemiBold().LineHeight(1.15f).FontColor(score.Level == 3 ? palette.Enji : palette.Navy);
-                        table.Cell().Background(isThisYear ? "#F2EEDE" : bg).BorderBottom(0.6f).BorderColor(palette.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f).Text(reasonText).FontSize(7.4f).LineHeight(1.3f);
-                    }
-                });
+                AddYearTable(column, ctx, request, annuals, scores, thisYear);
 
                 // Repeats the rising and adjust years in one line, with the "none" text for an
                 // empty side.
                 column.Item().PaddingTop(4).Text($"強まる年：{(rising.Count == 0 ? "この期間にはありません" : string.Join("・", rising.Select(a => $"{a.Year}年")))}\u3000／\u3000" + $"整えたい年：{(adjust.Count == 0 ? "この期間にはありません" : string.Join("・", adjust.Select(a => $"{a.Year}年")))}").FontSize(8.2f).FontColor(palette.SubInk);
-                column.Item().PaddingTop(16).Text("この方の型").FontSize(11).SemiBold().FontColor(palette.Navy);
-                column.Item().PaddingTop(6).ShowEntire().Column(box =>
-                {
-                    box.Item().Text("関わる同会宮：" + profile.PalaceLabel).FontSize(9.6f);
+                // The title sits inside the unbroken block, so it is never left alone at the foot
+                // of a page when the table above ends low.
+                column.Item().PaddingTop(16).ShowEntire().Column(box =>
+                {
+                    box.Item().Text("この方の型").FontSize(11).SemiBold().FontColor(palette.Navy);
+                    box.Item().PaddingTop(6).Text("関わる同会宮：" + profile.PalaceLabel).FontSize(9.6f);
                     box.Item().PaddingTop(3).Text(profile.StarText).FontSize(9.6f);
                     box.Item().PaddingTop(3).Text("最大吉方：" + profile.MaxKichiText).FontSize(9.6f);
                     box.Item().PaddingTop(8).Background(palette.Washi).Border(0.8f).BorderColor(palette.Line).Padding(10).Text(profile.SummaryText).FontSize(9.6f).LineHeight(1.6f);
@@ -286,6 +257,63 @@
             });
 
             PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// 年別の一覧表。1ページに収まらないときは、行の境目で次のページへ続ける。
+    /// </summary>
+    private static void AddYearTable(ColumnDescriptor column, PdfReportContext ctx, ThemeDetailPdfRequest request, IReadOnlyList<AnnualFortuneRow> annuals, IReadOnlyDictionary<int, ThemeYearScore> scores, int thisYear)
+    {
+        var palette = ctx.Palette;
+        var isMoving = request.Theme == ThemeKind.Moving;
+
+        column.Item().PaddingTop(6).Decoration(decoration =>
+        {
+            // SkipOnce leaves this line out on the table's first page, where the page heading
+            // stands; it takes no space there and appears only on continuation pages.
+            decoration.Before().SkipOnce().PaddingBottom(4)
+                .Text($"{request.CustomerName}\u3000様\u3000{ThemeScoreCalculator.DisplayName(request.Theme)}\u3000年別の一覧（つづき）")
+                .FontSize(8.2f).FontColor(palette.SubInk);
+
+            decoration.Content().Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.ConstantColumn(58);
+                    c.ConstantColumn(52);
+                    c.RelativeColumn();
+                });
+                // The table header is repeated on every page the table reaches.
+                table.Header(header =>
+                {
+                    foreach (var label in new[] { "年", "位置", isMoving ? "根拠-吉方位" : "根拠" })
+                    {
+                        header.Cell().Background(palette.Navy).Padding(3.5f).Text(label).FontSize(8.2f).SemiBold().FontColor(Colors.White);
+                    }
+                });
+                for (int i = 0; i < annuals.Count; i++)
+                {
+                    var row = annuals[i];
+                    var score = scores[row.Year];
+                    // Odd rows are striped; the current year's row overrides the stripe with its
+                    // own highlight.
+                    var stripe = i % 2 == 1 ? palette.Washi : "#FFFFFF";
+                    var background = row.Year == thisYear ? "#F2EEDE" : stripe;
+                    // For the moving theme the reason cell also carries that year's direction
+                    // summary, joined with an ideographic space.
+                    var reasonText = isMoving ? score.ReasonText + "\u3000" + ThemeScoreCalculator.MovingDirectionSummary(row) : score.ReasonText;
+
+                    // ShowEntire on each cell moves the whole row to the next page instead of
+                    // splitting its text.
+                    IContainer BodyCell() => table.Cell().ShowEntire().Background(background).BorderBottom(0.6f).BorderColor(palette.Line).PaddingVertical(1.8f).PaddingHorizontal(3.2f);
+
+                    BodyCell().Text($"{row.Year}年（{ThemeScoreCalculator.AgeOf(request.PersonChart, row.Year)}歳）").FontSize(7.6f).LineHeight(1.15f);
+                    // Level 3 is drawn in Enji, every other level in Navy.
+                    BodyCell().Text(LabelFor(score.Level)).FontSize(8).SemiBold().LineHeight(1.15f).FontColor(score.Level == 3 ? palette.Enji : palette.Navy);
+                    BodyCell().Text(reasonText).FontSize(7.4f).LineHeight(1.3f);
+                }
+            });
         });
     }
 
